AtuEstoqueConversaoDado holds cost, sale price, stock and fiscal stock before and after a conversion, but says nothing about what the conversion does to them. Any screen that wants the change in cost, the percentage rise in price or the effect on margin has to work it out and keep it current itself. We want the entity to offer these results read-only and to notify bindings whenever a value behind them changes. A percentage with no usable base should read as empty, not fail. The data exchanged with the server and automatically generated columns must stay as they are.

The entity is a carrier of pairs: custoAntes and custoNovo, vendaAntes and vendaNovo, estoqueAntes and estoqueNovo, estoqueFiscalAntes and estoqueFiscalNovo. The header comment says outright that it computes nothing and that no member reads another. The comment in the estoqueAntes setter repeats this for stock, saying that no sum or difference is kept. So the one question a before-and-after record naturally raises, namely what changes, is left to whoever displays it.

That is awkward mainly because of notification. Doing the subtraction outside is easy, but a screen bound to a difference needs to hear about edits on both sides of it. Each setter announces only its own name, so a consumer has to listen for custoAntes and custoNovo separately and know that both feed the same figure. For a margin it has to know that cost and sale price both matter. That knowledge belongs beside the fields.

I settle on nine calculated members. Four are plain differences, Novo minus Antes: diferencaCusto, diferencaVenda, diferencaEstoque and diferencaEstoqueFiscal. Two are percentages over the Antes value, variacaoCusto and variacaoVenda. Then come margemAntes and margemNovo, which relate the gap between sale price and cost to the sale price, and diferencaMargem, which gives the move between them in percentage points. I leave percentages off the stock pairs, since the plain difference is what one reads for a quantity.

They are calculated on each read and have no backing field. Storing the results would mean updating them in every setter and worrying about the order in which values arrive. With a getter that reads the fields, the answer is right as soon as the field is assigned. A handler reacting to the PropertyChanged for custoAntes that immediately reads diferencaCusto already gets the new number, because the assignment comes before the notification.

For the notifications I call RaisePropertyChanged in the setters, right after the existing RaiseDataMemberChanged. The header notes that the key setter already uses PropertyChanged alone, so the mechanism is familiar in this class. RaiseDataMemberChanged would be the wrong call for a derived name: it announces an edit of entity data, and a margin is not data anyone edits. The genuine edit has already been announced under the name of the field that moved.

An alternative is to override the change notification once and map source names to derived names in one switch. It would keep the setters shorter, but it splits the knowledge of what depends on vendaNovo away from vendaNovo, and it puts string comparisons in the path of every notification. The setters here already spell their names out one by one, so listing the dependents there fits better and is easier to check when a formula changes.

The four cost and price setters each have four dependents. A change to custoAntes affects diferencaCusto, variacaoCusto, margemAntes and diferencaMargem, but not margemNovo, and I keep that precision instead of announcing everything from everywhere. Each stock setter has exactly one dependent. A subscriber that counts or logs every PropertyChanged will see these additional names, which is the visible cost of the feature, and handlers that filter by name should not care.

The percentages need a rule for their base. Dividing by zero would throw from a property getter, which is a poor thing to do under a data binding. A negative base is no better: going from -10 to -5 is an increase, yet the quotient comes out as -50. So the shared CalcularPercentual returns null whenever the base is zero or below, and otherwise multiplies by 100 and divides. The percentage members are therefore nullable decimals, and null reads as not applicable, which zero would not. The result is not rounded, because the number of digits is a display matter.

Take custoAntes 10.00, custoNovo 12.50, vendaAntes 20.00 and vendaNovo 20.00. At present the entity returns those four numbers and nothing more. With the new members, diferencaCusto is 2.50 and variacaoCusto is 25. The sale price has a difference of 0 and a variation of 0. The margin goes from 50 to 37.5, so diferencaMargem is -12.5, which is exactly the fact someone should see when a conversion raises the cost and leaves the price alone.

Now take custoAntes 0 and custoNovo 8. The difference is a meaningful 8, while variacaoCusto is null because nothing can be a percentage of zero. An instance on which nothing has been set has differences of 0 and null for every percentage. diferencaMargem needs no check of its own: subtracting two nullable decimals gives null when either side is null, which is right when only one of the two sale prices is filled in.

There is a transient state to accept. If a caller sets custoAntes to 10 on a fresh instance before touching custoNovo, diferencaCusto reads -10 until the second assignment. That is a true statement about the fields at that moment, and the second setter announces the names again, so a binding ends on the right value. Suppressing it would need a notion of a complete pair that the entity does not have.

The data contract must not move. The class exchanges only what carries DataMember, so the calculated members go without that attribute and without a setter. They should therefore also stay out of the client's own change tracking, which as far as I know deals with writable data members, though that is worth confirming with a submit and a reject. I also mark them with Display and AutoGenerateField=false, so that a grid building its columns from the type does not suddenly grow nine of them. Screens that want a figure bind to it by name.

I deliberately do not let alteraPreco influence the sale figures. It is tempting to report no price variation when that flag is false, but the entity defines no such rule, and vendaNovo holds whatever was assigned. The calculated members describe the stored numbers as they stand. The two comments that deny any calculation do have to change: the header now says what is derived and how it is announced, and the note in the estoqueAntes setter keeps its true half, that setting one value leaves the other alone.

A test should pin the two examples above, including the nulls, and a case with a negative base. It should also record the names raised by each of the eight setters, checking that custoAntes announces margemAntes and not margemNovo, and that assigning estoqueAntes the value it already holds raises nothing, since the new call sits inside the existing inequality guard. Finally, serializing an instance and finding none of the nine names in the output would protect the contract against someone adding DataMember later out of habit.

@@ -1,11 +1,13 @@
 /*
  * Client-side RIA Services entity carrying fourteen serialized values for one product, keyed by
  * idProduto. It holds a bool flag, two strings, an int tipo and nine decimals whose names mostly
- * come in Antes/Novo pairs. The entity computes nothing itself: no member reads another, so
- * keeping each Novo value consistent with its Antes partner is up to whoever sets them. Every
- * non-key setter follows the same guarded sequence of compare, Changing, validate, store and
- * Changed. The key setter raises only PropertyChanged, and GetIdentity exposes idProduto for
- * identity lookups.
+ * come in Antes/Novo pairs. Each setter stores only its own field, so keeping a Novo value
+ * consistent with its Antes partner is up to whoever sets them. The differences, percentages and
+ * margins that follow from the pairs are read-only, calculated on each read and left out of the
+ * data contract. Every non-key setter follows the same guarded sequence of compare, Changing,
+ * validate, store and Changed, and the setters of the paired values then raise PropertyChanged
+ * for each calculated member that depends on them. The key setter raises only PropertyChanged,
+ * and GetIdentity exposes idProduto for identity lookups.
  */
 namespace DraleRio.MyModels {
     using System;
@@ -103,6 +105,12 @@
                     this.ValidateProperty("custoAntes", value);
                     this._custoAntes = value;
                     this.RaiseDataMemberChanged("custoAntes");
+                    // Calculated members are announced with PropertyChanged only, because they are
+                    // not entity data and must not count as an edit of their own.
+                    this.RaisePropertyChanged("diferencaCusto");
+                    this.RaisePropertyChanged("variacaoCusto");
+                    this.RaisePropertyChanged("margemAntes");
+                    this.RaisePropertyChanged("diferencaMargem");
                 }
             }
         }
@@ -118,6 +126,10 @@
                     this.ValidateProperty("custoNovo", value);
                     this._custoNovo = value;
                     this.RaiseDataMemberChanged("custoNovo");
+                    this.RaisePropertyChanged("diferencaCusto");
+                    this.RaisePropertyChanged("variacaoCusto");
+                    this.RaisePropertyChanged("margemNovo");
+                    this.RaisePropertyChanged("diferencaMargem");
                 }
             }
         }
@@ -143,13 +155,14 @@
                 return this._estoqueAntes;
             }
             set {
-                // Nothing ties estoqueAntes to estoqueNovo. Setting one leaves the other as it
-                // was, and no sum or difference is kept between them.
+                // Setting estoqueAntes leaves estoqueNovo as it was. Only diferencaEstoque, which
+                // is calculated from both, reads differently afterwards.
                 if ((this._estoqueAntes != value)) {
                     this.RaiseDataMemberChanging("estoqueAntes");
                     this.ValidateProperty("estoqueAntes", value);
                     this._estoqueAntes = value;
                     this.RaiseDataMemberChanged("estoqueAntes");
+                    this.RaisePropertyChanged("diferencaEstoque");
                 }
             }
         }
@@ -165,6 +178,7 @@
                     this.ValidateProperty("estoqueFiscalAntes", value);
                     this._estoqueFiscalAntes = value;
                     this.RaiseDataMemberChanged("estoqueFiscalAntes");
+                    this.RaisePropertyChanged("diferencaEstoqueFiscal");
                 }
             }
         }
@@ -180,6 +194,7 @@
                     this.ValidateProperty("estoqueFiscalNovo", value);
                     this._estoqueFiscalNovo = value;
                     this.RaiseDataMemberChanged("estoqueFiscalNovo");
+                    this.RaisePropertyChanged("diferencaEstoqueFiscal");
                 }
             }
         }
@@ -195,6 +210,7 @@
                     this.ValidateProperty("estoqueNovo", value);
                     this._estoqueNovo = value;
                     this.RaiseDataMemberChanged("estoqueNovo");
+                    this.RaisePropertyChanged("diferencaEstoque");
                 }
             }
         }
@@ -268,6 +284,10 @@
                     this.ValidateProperty("vendaAntes", value);
                     this._vendaAntes = value;
                     this.RaiseDataMemberChanged("vendaAntes");
+                    this.RaisePropertyChanged("diferencaVenda");
+                    this.RaisePropertyChanged("variacaoVenda");
+                    this.RaisePropertyChanged("margemAntes");
+                    this.RaisePropertyChanged("diferencaMargem");
                 }
             }
         }
@@ -285,8 +305,119 @@
                     this.ValidateProperty("vendaNovo", value);
                     this._vendaNovo = value;
                     this.RaiseDataMemberChanged("vendaNovo");
-                }
-            }
+                    this.RaisePropertyChanged("diferencaVenda");
+                    this.RaisePropertyChanged("variacaoVenda");
+                    this.RaisePropertyChanged("margemNovo");
+                    this.RaisePropertyChanged("diferencaMargem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change in cost, custoNovo minus custoAntes, positive when the cost goes up. Like every
+        /// calculated member below, it has no DataMember, so it never travels to the server, and
+        /// it is kept out of automatically generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal diferencaCusto {
+            get {
+                return this._custoNovo - this._custoAntes;
+            }
+        }
+        
+        /// <summary>
+        /// Change in sale price, vendaNovo minus vendaAntes. alteraPreco is not consulted.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal diferencaVenda {
+            get {
+                return this._vendaNovo - this._vendaAntes;
+            }
+        }
+        
+        /// <summary>
+        /// Change in stock, estoqueNovo minus estoqueAntes, negative when stock goes down.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal diferencaEstoque {
+            get {
+                return this._estoqueNovo - this._estoqueAntes;
+            }
+        }
+        
+        /// <summary>
+        /// Change in fiscal stock, estoqueFiscalNovo minus estoqueFiscalAntes.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal diferencaEstoqueFiscal {
+            get {
+                return this._estoqueFiscalNovo - this._estoqueFiscalAntes;
+            }
+        }
+        
+        /// <summary>
+        /// Change in cost as a percentage of custoAntes, or null when custoAntes is not positive.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal? variacaoCusto {
+            get {
+                return CalcularPercentual(this.diferencaCusto, this._custoAntes);
+            }
+        }
+        
+        /// <summary>
+        /// Change in sale price as a percentage of vendaAntes, or null when vendaAntes is not
+        /// positive.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal? variacaoVenda {
+            get {
+                return CalcularPercentual(this.diferencaVenda, this._vendaAntes);
+            }
+        }
+        
+        /// <summary>
+        /// Margin before the conversion: the part of vendaAntes not taken by custoAntes, as a
+        /// percentage of vendaAntes. Null when vendaAntes is not positive.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal? margemAntes {
+            get {
+                return CalcularPercentual(this._vendaAntes - this._custoAntes, this._vendaAntes);
+            }
+        }
+        
+        /// <summary>
+        /// Margin after the conversion, calculated like margemAntes from vendaNovo and custoNovo.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal? margemNovo {
+            get {
+                return CalcularPercentual(this._vendaNovo - this._custoNovo, this._vendaNovo);
+            }
+        }
+        
+        /// <summary>
+        /// Change in margin in percentage points, negative when the conversion costs margin.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal? diferencaMargem {
+            get {
+                // Nullable subtraction yields null when either margin is null.
+                return this.margemNovo - this.margemAntes;
+            }
+        }
+        
+        /// <summary>
+        /// Expresses parte as a percentage of valorBase, without rounding.
+        /// </summary>
+        private static decimal? CalcularPercentual(decimal parte, decimal valorBase) {
+            // Zero cannot be divided by, and a negative base would turn an increase into a
+            // negative percentage, so neither gives a usable result.
+            if ((valorBase <= 0m)) {
+                return null;
+            }
+            return parte * 100m / valorBase;
         }
 
         public override Object GetIdentity() {
